In the title generator panel, a single click on clear empties the whole list, the delete control on a cell drops that title at once, and generating can reshuffle the list or push titles out of it. None of this can be taken back; the only escape is to cancel and lose everything else done since the panel opened. Let users step back and forward through their changes to the title list with Ctrl+Z and Ctrl+Y. Restored titles must be the same records as before, nothing may be stepped back while a save is running, and freshly loaded titles must start with a clean slate.

The panel works on a private copy of the titles, and three user actions change it. Clear calls Titles.Titles.Clear() and redraws. The delete callback of each cell calls Titles.Titles.Remove(title) and redraws. Generate builds a merged list and assigns it over the old one. In all three the previous state is gone once the handler returns, because nothing holds on to it.

Generate is the most surprising of the three. It joins the current titles with the new ones, removes duplicates ignoring case, sorts by length and then text, and keeps the first 2000. Since the cut comes after the sort, it falls on the longest titles, whether they were there before or not. With 2 long saved titles and 1999 shorter new ones, the merged set has 2001 entries and one of the saved titles disappears. A user cannot put that right by deleting the generated titles, because the lost one is not on screen any more.

Typing or generating the text again is not equal to getting the title back either. The Id lookup in generate searches the list as it stands at that moment and falls back to 0. If a title with Id 12 is cleared and then generated again, the lookup finds nothing and the record comes back with Id 0. So stepping back has to bring back the records themselves, not just their text.

That decides the shape: I keep snapshots of the whole list. The alternative is to store each action with its inverse, such as "reinsert this record at that index". That works for delete, but the inverse of generate would need the added titles, the dropped titles and the old order, which is a snapshot in all but name. A snapshot holds only references to records, at most 2000 of them after a generate, so it is cheap, and a limit of 50 steps bounds the total.

A second alternative is a confirmation question before clear. It helps against one misclick and does nothing for a generate that gives an unwanted result, and it makes the ordinary clear slower. I prefer to leave the actions immediate and make them reversible.

The snapshots live in a small class of their own, TitleHistory, with no dependency on the panel. It has one stack for undo and one for redo. Recording a new step drops the redo steps, which is what people expect: after stepping back and then deleting something, the old future no longer follows from the list on screen. When a stack goes above 50, its oldest entry is dropped.

Clear, delete and generate all go through one method, ReplaceTitles, which records the old list and then shows the new one. Delete and clear therefore stop changing the list in place and hand over a fresh list, as generate does already. History copies what it is given, so even if other code changes the list behind the public Titles property, the stored steps stay intact. Anyone holding the inner list object itself across a delete or a clear would stop seeing changes, but generate already breaks that assumption today, so reading through Titles is the only safe way in any case.

Some clicks change nothing: clear on an empty list, or generate with a choice whose titles are all present. Recording those would make the next Ctrl+Z appear dead. ReplaceTitles compares the title texts in order and records only when they differ. If generate merely reorders a list, that counts as a difference, because the user sees the cells move.

Take a list of three titles, A, B and C. Today clear leaves an empty list, the counter shows 0, and there is no way back. With the new code clear records the three records and shows the empty list; Ctrl+Z puts the same three back and the counter shows 3; Ctrl+Y empties it again. If instead the user deletes B and then clears, the first Ctrl+Z shows A and C, and the second shows A, B and C, with B carrying the Id it had.

For the keys I use the standard Undo and Redo commands, whose default gestures are Ctrl+Z and Ctrl+Y, bound on the panel in the constructor. A routed command only arrives if keyboard focus is somewhere inside the panel. That is a trap here: a redraw throws away all cells, and if the clicked cell had the focus, the focus goes with it. So the panel becomes focusable, without being a tab stop and without a focus frame, and it takes the focus itself before a redraw if the focus sits in a cell or is outside the panel. Focus on a button such as clear stays where it is. If the focus is in a text box with typing of its own to undo, the text box most likely takes the keys first, and that seems right to me.

Loading needs one decision. When the fetched titles arrive they replace the list, and whatever was recorded earlier refers to a list from before the load, often an empty one. Letting Ctrl+Z return to it would allow a user to save an empty list over the stored titles by accident. So a successful load clears the history. A failed load leaves the list alone, and the history with it.

Saving is the other asynchronous spot. The background task reads Titles.Titles when it runs, not when OK is clicked, so a Ctrl+Z right after the click could change which titles are sent. The loading mask probably stops the mouse, but I do not want to rely on it for the keyboard. A flag turns both commands off from the click until the continuation runs. It is reset before t.Result is read, because that read rethrows an exception from the callback, and the commands must not stay dead after that. If the save is refused, the steps are still there. If it succeeds, the dialog closes and the history goes with the panel.

The rest of the behaviour stays put. Generate still merges, sorts and caps as it does now, and the Id lookup still runs against the old list, because ToList finishes before the swap. The keyword dialogs elsewhere in the program use AddNewWordsToCollection and TitleItem, and neither is touched. The three word lists are not part of the history; the irreversible loss is in the titles.

Tests should pin down TitleHistory first, as it needs no window: undo returns the recorded records in order, redo returns what undo replaced, a new step empties redo, and 51 recorded steps leave exactly 50 to undo. On the panel itself I would check that clear on an empty list adds no step, that a title with an Id keeps it through clear and undo, that a load leaves nothing to undo, and that Ctrl+Z still works directly after deleting a cell with the mouse. The last one depends on how the cell handles focus and has to be tried by hand.

@@ -6,7 +6,8 @@
  * sends them back for saving. Both callbacks run on CustomTaskScheduler.Current, and their
  * continuations run on the UI synchronization context, so grid and dialog calls stay on the UI
  * thread. TitleAddDialogViewModel holds the three word lists that BtnGenerate_Click combines with
- * the product name.
+ * the product name. TitleHistory keeps earlier versions of the title list, so that clearing,
+ * deleting and generating can be undone with Ctrl+Z and redone with Ctrl+Y.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public partial class TitleAdd : Grid
     {
         /// <summary>
-        /// Working copy of the caller's titles. Every handler edits and replaces its Titles list,
-        /// and SyncTitles always renders from it.
+        /// Working copy of the caller's titles. Clear, delete and generate put a new list into its
+        /// Titles through ReplaceTitles, which makes them undoable, and SyncTitles always renders
+        /// from it.
         /// </summary>
         public ProductTitles Titles { get; set; }
 
@@ -59,6 +61,17 @@
         TitleAddDialogViewModel _viewModel;
 
         bool _isReadOnly;
+
+        /// <summary>
+        /// True while a save is running. Undo and redo are disabled for that time, so that they
+        /// cannot change which titles are sent.
+        /// </summary>
+        bool _isSaving;
+
+        /// <summary>
+        /// 标题列表的撤销/重做记录
+        /// </summary>
+        readonly TitleHistory _history = new TitleHistory();
 
         /// <summary>
         /// 构造函数
@@ -89,6 +102,17 @@
             _editTitlesCallback = editTitlesCallback;
             
             Loaded += TitleAdd_Loaded;
+
+            //撤销和重做，默认快捷键为Ctrl+Z和Ctrl+Y
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
+
+            // The shortcuts reach the bindings only while keyboard focus is inside this panel, so
+            // the panel must be able to take focus itself (see ShowTitles). It is no tab stop and
+            // draws no focus frame.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
 
             _productName = productName;
             this.TxtName.Text = productName;
@@ -133,6 +157,9 @@
                         Titles.Titles = result.Rows.ToList();
                         Titles.IsLoaded = true;
 
+                        // Steps recorded before the load belong to a list that no longer counts.
+                        _history.Clear();
+
                         SyncTitles();
                     }
                     else
@@ -159,6 +186,7 @@
 
             if (_editTitlesCallback != null)
             {
+                _isSaving = true;
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
 
                 Task.Factory.StartNew(() =>
@@ -170,6 +198,9 @@
                 .ContinueWith(t =>
                 {
                     ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+
+                    // Reset before t.Result, which rethrows an exception raised by the callback.
+                    _isSaving = false;
 
                     BaseModel<SaveResultTitles> resp = t.Result;
                     if (resp.IsSuccess)
@@ -227,12 +258,13 @@
             {
                 var k = title.Title;
 
-                // Each delete callback captures its own record. Removing it and calling SyncTitles
-                // again renumbers the cells of all remaining titles.
+                // Each delete callback captures its own record. It passes on a new list without
+                // that record, and the redraw renumbers the cells of all remaining titles.
                 var o = new KeywordPresenter(k, sender =>
                 {
-                    Titles.Titles.Remove(title);
-                    SyncTitles();
+                    var rest = Titles.Titles.ToList();
+                    rest.Remove(title);
+                    ReplaceTitles(rest);
                 });
 
                 //对于长句，直接起新行
@@ -272,8 +304,57 @@
         /// <param name="e"></param>
         void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            Titles.Titles.Clear();
+            ReplaceTitles(new List<TitleRecordModel>());
+        }
+
+        /// <summary>
+        /// 用新的标题列表替换当前列表，并记录一个可撤销的步骤
+        /// </summary>
+        /// <param name="newTitles">新的标题列表</param>
+        void ReplaceTitles(List<TitleRecordModel> newTitles)
+        {
+            // An action that changes nothing, such as clearing an empty list, records no step.
+            // Otherwise the next undo would seem to do nothing.
+            bool isSame = Titles.Titles.Select(p => p.Title).SequenceEqual(newTitles.Select(p => p.Title));
+            if (!isSame)
+                _history.Record(Titles.Titles);
+
+            ShowTitles(newTitles);
+        }
+
+        /// <summary>
+        /// Makes the given list the current one and redraws the grid, without recording a step.
+        /// </summary>
+        void ShowTitles(List<TitleRecordModel> titles)
+        {
+            Titles.Titles = titles;
+
+            // The redraw discards all cells. Focus held by one of them would leave the panel, and
+            // the undo shortcuts would stop working, so the panel takes the focus first.
+            if (!IsKeyboardFocusWithin || KeywordsWrapper.IsKeyboardFocusWithin)
+                Focus();
+
             SyncTitles();
+        }
+
+        void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSaving && _history.CanUndo;
+        }
+
+        void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowTitles(_history.Undo(Titles.Titles));
+        }
+
+        void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSaving && _history.CanRedo;
+        }
+
+        void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowTitles(_history.Redo(Titles.Titles));
         }
 
         #region event handlers
@@ -388,15 +469,15 @@
             //去重排序
             var newTitles2 = Titles.Titles.Select(p => p.Title).Concat(newTitles).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p.Length).ThenBy(p => p);
 
-            // The right-hand side is fully evaluated by ToList before the assignment. The Id
+            // The merged list is fully evaluated by ToList before ReplaceTitles swaps it in. The Id
             // lookup therefore searches the old list, so matched titles keep their Id and new ones
             // get 0. Take(2000) caps the merged list.
-            Titles.Titles = newTitles2.Select(p => new TitleRecordModel
+            var mergedTitles = newTitles2.Select(p => new TitleRecordModel
                 {
                     Id = Titles.Titles.Where(r => r.Title.Equals(p, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Id ?? 0,
                     Title = p
                 }).Take(2000).ToList();
-            SyncTitles();
+            ReplaceTitles(mergedTitles);
         }
 
         /// <summary>
@@ -421,6 +502,83 @@
             {
                 collection.Insert(0, new TitleItem { Name = newWords[i], IsSelected = true });
             }
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo steps of the title list. Each step is a copy of the whole list that shares the
+    /// records, so a restored title keeps its Id.
+    /// </summary>
+    class TitleHistory
+    {
+        /// <summary>
+        /// 最多保留的步骤数
+        /// </summary>
+        const int MaxSteps = 50;
+
+        // The newest step is at the end of each list.
+        readonly List<List<TitleRecordModel>> _undoSteps = new List<List<TitleRecordModel>>();
+        readonly List<List<TitleRecordModel>> _redoSteps = new List<List<TitleRecordModel>>();
+
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stores the list that is about to be replaced. Undone steps are dropped, because they no
+        /// longer follow from the new list.
+        /// </summary>
+        public void Record(IEnumerable<TitleRecordModel> replaced)
+        {
+            Push(_undoSteps, replaced);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list before the last step and keeps the current one for Redo. Call it only
+        /// when CanUndo is true.
+        /// </summary>
+        public List<TitleRecordModel> Undo(IEnumerable<TitleRecordModel> current)
+        {
+            Push(_redoSteps, current);
+            return Pop(_undoSteps);
+        }
+
+        /// <summary>
+        /// Returns the list that the last Undo replaced and keeps the current one for Undo. Call it
+        /// only when CanRedo is true.
+        /// </summary>
+        public List<TitleRecordModel> Redo(IEnumerable<TitleRecordModel> current)
+        {
+            Push(_undoSteps, current);
+            return Pop(_redoSteps);
+        }
+
+        public void Clear()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        static void Push(List<List<TitleRecordModel>> steps, IEnumerable<TitleRecordModel> titles)
+        {
+            steps.Add(titles.ToList());
+            //超过上限时丢弃最早的步骤
+            if (steps.Count > MaxSteps)
+                steps.RemoveAt(0);
+        }
+
+        static List<TitleRecordModel> Pop(List<List<TitleRecordModel>> steps)
+        {
+            var last = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return last;
         }
     }
 
